The frame around the playable tile area is fixed at one cell. A map that needs a deeper margin, or none at all, cannot have it, because trimming always erases everything past the first ring. The scene view also outlines only the inner area, so a designer cannot tell which painted cells trimming will keep and which it will erase. Let each map set its own frame thickness in the inspector, never below zero, and outline the outer edge of the frame in grey beside the red outline. Maps that set nothing must trim and colour exactly as today.

The trimming loop sorts every cell into three groups: erased, frame, or interior. The frame's thickness is not a value anywhere; it is baked into the literals of two conditions. The first erases a cell when x is below -1 or above width, or when y is above 0 or below -height - 1. The second picks the frame by testing equality with exactly those four limits. Both conditions encode "one cell", and they have to agree with each other for the result to make sense.

That makes the thickness impossible to vary per map, and simply changing the literals would not be enough. The frame test uses equality, so if only the erase limits moved outwards, the first ring would still be coloured as frame but the second ring would fall through to the interior branch. A frame of any thickness needs range tests, with the frame defined as what lies inside the outer limits but outside the inner ones.

The scene view has a related gap. The gizmo draws one red box of width by height cells, which is the interior only. The frame that survives trimming lies outside that box and nothing marks where it ends. Since trimming sets tiles to null, someone painting a margin would want to see the boundary before running it. With an adjustable thickness this matters more, because the boundary no longer sits at a distance one can memorise.

I add a public borderSize field with a default of 1 and express both limits through one question: is a cell inside the width by height area grown by a given margin? IsWithinArea answers it with x from -margin up to but excluding width + margin, and y from -height - margin up to but excluding margin. The loop asks it with borderSize to decide what to erase and with 0 to separate frame from interior. I prefer that to inserting borderSize into the eight existing comparisons, since the two conditions would then still have to be kept in step by hand.

Take width 4 and height 3. The cell (-2, -1) is erased today because -2 is below -1. With borderSize left at 1 the lower limit for x is -1, so it is still erased. With borderSize 2 the limit becomes -2, the cell is kept, and because x is below 0 it gets the border colour. The cell (4, 0) is frame today by equality on both axes. At borderSize 1 it passes the outer test, as 4 is below 5 and 0 is below 1, and fails the inner one, so it stays frame. At borderSize 0 it is erased, and only x 0..3 and y -3..-1 survive.

The default must reproduce the present limits exactly. With a margin of 1, x below width + 1 is the same as x at most width for integers, and y below 1 is the same as y at most 0, while the two lower limits match as written. Degenerate sizes also agree: with width 0, the columns -1 and 0 are kept and both count as frame, before and after. I considered RectInt for the test, but it normalises negative sizes, so a negative width would no longer give the same result as the plain comparisons. The z coordinate is ignored now and stays ignored.

A negative thickness would shrink the kept area into the interior and erase playable cells, so OnValidate raises negative inspector values to 0. It only clamps the number and touches no tiles, since erasing from a validation callback would be a nasty surprise while someone is still typing. A script that assigns a negative value at run time is not corrected, and I accept that because the field is meant to be authored in the inspector. Components saved before the field existed take the initialiser's value of 1 when Unity loads them.

For the gizmo, both outlines share a centre, because the frame grows equally on all sides. DrawAreaOutline therefore takes a margin and widens the box by twice that many cells. With cells of 1 by 1, width 4 and height 3, today there is a single 4 by 3 box centred 2 right and 1.5 down. The same red box remains, and at the default thickness a grey 6 by 5 box appears around it, covering columns -1 to 4 and rows 0 to -4. At 0 the two would coincide, so the grey one is skipped. The grey is the one that the frame gets when it is visible, so I move that colour into a shared field rather than repeat it.

Other code depends on this component. The encounter background sizes its limits from width and height, and their meaning does not change, so those limits stay as they are. HexaTile also fetches the component from the tilemap; it probably reads the dimensions, and whether it assumes a single ring of frame cells still has to be checked before anyone sets a thicker frame on a hex map. A thicker frame also creates no tiles: the loop only visits cells within the tilemap's bounds, and rings that an earlier trim erased must be painted again.

A test should paint a block of tiles well beyond the frame, use width 4 and height 3, and trim at thickness 0, 1 and 2. It should pin down which cells survive and which carry the border colour, with the corners (-1, 0) and (4, -4) at thickness 1 and (-2, 1) and (5, -5) at thickness 2, plus their outer neighbours being empty. The thickness 1 case matters most, as it guards existing maps. The outlines are easiest to check by eye in the scene view.

@@ -1,8 +1,9 @@
 /*
- * Trims and recolours a Tilemap to a width by height area framed by a one-cell border, and can
- * bake the result into a mesh. In play mode, Awake makes the frame transparent; in edit mode, the
- * context menu colours it grey. OnDrawGizmos outlines the area in red, reaching right and down
- * from the object's position.
+ * Trims and recolours a Tilemap to a width by height area framed by a border of borderSize cells
+ * (one by default), and can bake the result into a mesh. In play mode, Awake makes the frame
+ * transparent; in edit mode, the context menu colours it grey. OnDrawGizmos outlines the area in
+ * red, reaching right and down from the object's position, and the outer edge of the frame in
+ * grey. Tiles outside the grey outline are the ones that trimming erases.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,6 +14,17 @@
 
     public int width;
     public int height;
+
+    [Tooltip("Thickness of the frame around the area, in cells. 0 keeps only the area itself.")]
+    public int borderSize = 1;
+
+    private static readonly Color editorBorderColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    private void OnValidate()
+    {
+        // A negative frame would cut into the area itself.
+        borderSize = Mathf.Max(0, borderSize);
+    }
 
     public void Awake()
     {
@@ -29,18 +41,19 @@
     {
         Tilemap tilemap = GetComponent<Tilemap>();
 
-        Color borderColor = invisibleBorders ? new Color(0, 0, 0, 0) : new Color(0.5f, 0.5f, 0.5f, 1);
+        Color borderColor = invisibleBorders ? new Color(0, 0, 0, 0) : editorBorderColor;
         Color bgColor = Color.white;
 
         foreach (var location in tilemap.cellBounds.allPositionsWithin)
         {
-            // With width 4 and height 3, the interior is x 0..3 and y -3..-1, the frame is x -1
-            // and 4 plus y 0 and -4, and any cell beyond that is erased.
-            if(location.x < -1 || location.y > 0 || location.x > width || location.y < -height - 1)
+            // With width 4, height 3 and borderSize 1, the interior is x 0..3 and y -3..-1, the
+            // frame is x -1 and 4 plus y 0 and -4, and any cell beyond that is erased. A larger
+            // borderSize moves only the outer limits.
+            if(!IsWithinArea(location, borderSize))
             {
                 tilemap.SetTile(location, null);
             }
-            else if(location.x == -1 || location.y == 0 || location.x == width || location.y == -height-1)
+            else if(!IsWithinArea(location, 0))
             {
                 tilemap.SetColor(location, borderColor);
                 tilemap.RefreshTile(location);
@@ -72,6 +85,13 @@
         }
     }
 
+    // True when the cell lies in the width by height area grown by margin cells on every side.
+    private bool IsWithinArea(Vector3Int location, int margin)
+    {
+        return location.x >= -margin && location.x < width + margin
+            && location.y >= -height - margin && location.y < margin;
+    }
+
     [ContextMenu("Refresh")]
     public void RefreshTilemap()
     {
@@ -79,16 +99,28 @@
         tilemap.RefreshAllTiles();
     }
 
+    // Outlines the area grown by margin cells on every side. The centre is the same for any margin.
+    private void DrawAreaOutline(Vector3 cellSize, int margin, Color color)
+    {
+        Vector3 boxSize = new Vector3(cellSize.x * (width + 2 * margin), cellSize.y * (height + 2 * margin), 1);
+        Vector3 recenter = transform.position + new Vector3(cellSize.x * width * 0.5f, -cellSize.y * height * 0.5f, 0);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(recenter, boxSize);
+    }
+
     private void OnDrawGizmos()
     {
         Vector3 cellSize = GetComponent<Tilemap>().layoutGrid.cellSize;
-        Vector3 boxSize = new Vector3(cellSize.x * width, cellSize.y * height, 1);
-        Vector3 recenter = transform.position + new Vector3(boxSize.x * 0.5f, -boxSize.y * 0.5f,0);
 
         var prevColor = Gizmos.color;
 
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(recenter, boxSize);
+        if(borderSize > 0)
+        {
+            DrawAreaOutline(cellSize, borderSize, editorBorderColor);
+        }
+
+        DrawAreaOutline(cellSize, 0, Color.red);
 
         Gizmos.color = prevColor;
     }
